The XML attribute helper describes itself as reading and writing attributes, yet it can only turn values into text. Code that loads a saved node has to fetch the raw string and parse colours, slash-joined vectors, floats, integers and booleans itself, and can easily pick the wrong culture for a decimal point. Every kind of value the helper writes should also be readable through it, giving back what was stored. An absent attribute should yield a value the caller supplies, while text that cannot be parsed should raise an error. What is written today must stay exactly the same.

The header comment says the class reads and writes XML attributes on a node, but what follows it is about turning values into text: each writer creates the attribute, fills in a string and appends it. Nothing hands a typed value back. The knowledge of how a colour or a vector is laid out as text lives here, so the code that reverses it belongs here too. WCProperties writes Scaling and Offset as vectors, Metalness and Glossiness as floats, and Color as a colour, so loading such a node needs nearly every one of these conversions.

The vector case shows the risk best. For (1.5, -2) WriteVector2 stores 1.5/-2, using the invariant culture. Today a caller who wants it back must know about the slash, split on it, and parse each half. If that caller uses a plain float.Parse on a machine set to German, the point counts as a group separator and 1.5 comes back as 15, with no error at all. With ReadVector2 the same text splits into 1.5 and -2, both parsed with the invariant culture, and gives (1.5, -2) on any machine.

I add one reader per writer, with matching names, so that the pair is obvious at the call site. ReadString is the base, and the others ask it for the text and convert. Each takes a fallback for an absent attribute. Returning null would not work for value types without making them nullable, and throwing on absence would force every caller to check first, which is tedious for optional attributes. A single generic reader with a switch on the type would be shorter to call but would move a wrong type from compile time to run time, and would not mirror the writers.

Absent and malformed are kept apart on purpose. If the attribute is missing, the fallback comes back; if it is there but cannot be parsed, the parser's exception goes through to the caller. Swallowing it would make a damaged file look like one that merely lacks a setting. For vectors, int or float parsing alone would not notice a wrong number of components, so ReadVector2 checks for exactly two parts and throws a FormatException with the attribute name and the text. An empty attribute counts as present, so ReadSingle throws on it while ReadString returns the empty string.

Floats go through a small private ParseSingle, shared by ReadSingle and ReadVector2. It passes NumberStyles.Float explicitly, because the default style also allows thousands separators, and under the invariant culture that would quietly turn 1,5 into 15. With the narrower style 1,5 is rejected, while exponents such as 1E-05, which the writer can produce for small values, are still accepted.

Integers need a different choice. WriteInteger calls value.ToString() with no culture, so the minus sign follows the current culture. I do not want to alter what gets stored, so ReadInteger parses with the current culture as well, and a value written and read under the same settings always survives. Positive numbers read the same everywhere. A negative number carried between machines with different minus signs may still fail to parse; the callers I know of store counts and resolutions, so this is probably of no consequence.

Colours are stored as whatever SKColor.ToString yields, and SKColor.Parse is its natural counterpart, accepting the hash-and-hex form with alpha. Booleans are written as True or False, which bool.Parse reads without regard to culture. A node with no attribute collection, such as a text node, makes ReadString return the fallback rather than fail, since such a node simply has no such attribute. The writers keep their bodies, and the header comment gains two sentences on the readers.

A test should write each kind of value to an element, read it back and compare, including (1.5, -2), a half-transparent colour, a negative integer and both booleans, and repeat the run with the current culture set to German. It should also pin that an absent attribute returns the fallback for each reader, that a text node does the same, and that 1.5, 1/2/3 as a vector and 1,5 as a float all throw.

@@ -2,6 +2,8 @@
  * Reads and writes XML attributes on a node, turning values into text. Each writer creates the
  * attribute through the given document, so the node must belong to that document. Appending
  * replaces any attribute of the same name that is already on the node.
+ * Each reader turns such text back into a value. It returns the given fallback when the attribute
+ * is absent, and throws when the text is there but cannot be parsed.
  */
 using SkiaSharp;
 using System;
@@ -33,6 +35,11 @@
             attribute.Value = value;
             node.Attributes.Append(attribute);
         }
+        public static string ReadString(XmlNode node, string name, string fallback)
+        {
+            // Nodes without an attribute collection, such as text nodes, yield the fallback too.
+            return node.Attributes?[name]?.Value ?? fallback;
+        }
         public static void WriteColor(XmlDocument document, XmlNode node, string name, SKColor value)
         {
             XmlAttribute attribute = document.CreateAttribute(name);
@@ -48,6 +55,25 @@
             attribute.Value = value.X.ToString(CultureInfo.InvariantCulture) + "/" + value.Y.ToString(CultureInfo.InvariantCulture);
             node.Attributes.Append(attribute);
         }
+        public static SKColor ReadColor(XmlNode node, string name, SKColor fallback)
+        {
+            string text = ReadString(node, name, null);
+            return text == null ? fallback : SKColor.Parse(text);
+        }
+        public static Vector2 ReadVector2(XmlNode node, string name, Vector2 fallback)
+        {
+            string text = ReadString(node, name, null);
+            if (text == null)
+            {
+                return fallback;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Attribute " + name + " should hold X/Y but holds '" + text + "'.");
+            }
+            return new Vector2(ParseSingle(parts[0]), ParseSingle(parts[1]));
+        }
         public static void WriteSingle(XmlDocument document, XmlNode node, string name, float value)
         {
             XmlAttribute attribute = document.CreateAttribute(name);
@@ -60,6 +86,22 @@
             attribute.Value = value.ToString();
             node.Attributes.Append(attribute);
         }
+        public static float ReadSingle(XmlNode node, string name, float fallback)
+        {
+            string text = ReadString(node, name, null);
+            return text == null ? fallback : ParseSingle(text);
+        }
+        private static float ParseSingle(string text)
+        {
+            // The default style allows thousands separators and would read 1,5 as 15.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        public static int ReadInteger(XmlNode node, string name, int fallback)
+        {
+            string text = ReadString(node, name, null);
+            // WriteInteger formats with the current culture, so the same culture parses here.
+            return text == null ? fallback : int.Parse(text);
+        }
         public static void WriteBoolean(XmlDocument document, XmlNode node, string name, bool value)
         {
             XmlAttribute attribute = document.CreateAttribute(name);
@@ -67,5 +109,10 @@
             attribute.Value = value.ToString();
             node.Attributes.Append(attribute);
         }
+        public static bool ReadBoolean(XmlNode node, string name, bool fallback)
+        {
+            string text = ReadString(node, name, null);
+            return text == null ? fallback : bool.Parse(text);
+        }
     }
 }
